Setting the flight mode fails without saying why. If the drone has no YeDronePhysics, the log shows only a bare NullReferenceException. A fixed mode or a device value outside the defined flight configurations is cast into the enum and applied with no warning. Each failure should log which drone it was and what value was rejected, and the current mode should stay unchanged.

ChangeFPVDroneModeInternal is the only place that writes _yeDronePhysics.flightConfig. It wraps the write in a try/catch that calls Debug.LogError(e) and then raises Operation.CameraMode. This handles one failure poorly and misses another. When the drone has no YeDronePhysics, the assignment throws a NullReferenceException. The catch logs the bare exception, which names neither the drone nor the mode being set. The second failure throws nothing: casting an int to YeDronePhysicsFlightConfiguration never throws in C#. So a defaultFlightConfiguration of 7, or a device mode input of 2.0, is stored as an undefined enum value. (int)2.0 + 1 gives 3, and keyboard cycling only ever visits 0, 1 and 2. The physics then runs with a configuration nobody defined, and nothing says so.

I want to validate before writing rather than rely on the catch. First I decide which value applies, defaultFlightConfiguration when it is not -1 and otherwise mode. Then I check for a missing YeDronePhysics, and after that I check System.Enum.IsDefined on that value. Each rejection logs a message with the GameObject name, the rejected number and where it came from, and passes `this` as the log context so a click on the entry selects the drone. A rejected value leaves flightConfig as it is and is not clamped. Quietly picking a nearby mode would hide the same misconfiguration the log is meant to expose. The try/catch stays around the real assignment because the setter itself may throw. Its message gains the same context.

Operation.CameraMode is still raised on every path, as it is today, so listeners see the same event sequence. ChangeFPVDroneMode caches FPVDroneModeInput before it calls the internal method. An invalid device value therefore logs once per change and not in every fixed step, which keeps the log readable. ChangeNextFPVDroneMode already returns early without YeDronePhysics, so the missing-component message can only come from the device path or from Start. Valid values behave exactly as before. A training setup that assigns defaultFlightConfiguration a fixed mode in range keeps working. Only an undefined fixed value now leaves the previous mode in place and logs an error where it used to be cast silently. This assumes the enum is a plain, non-flags enum, which probably holds given that the keyboard cycle runs through 0 to 2.

Two comments need correcting. The summary on defaultFlightConfiguration says any value other than -1 is cast on every mode change, which no longer holds for undefined values. The summary on ChangeFPVDroneModeInternal describes a missing YeDronePhysics as an exception being logged.

Here are two examples. With defaultFlightConfiguration at -1 and a device input of 2.0, the present code sets flightConfig to (YeDronePhysicsFlightConfiguration)3 and logs nothing. The new code logs an invalid configuration 3 from the device or keyboard mode and keeps the current configuration. With no YeDronePhysics and an input of 0, the present code logs a context-free NullReferenceException. The new code logs that the component is missing for mode 1 on that drone. Tests should pin down that an undefined fixed value leaves flightConfig unchanged, and that CameraMode is raised on every path.

@@ -74,8 +74,9 @@
         private Coroutine _resetPosCoroutine;
 
         /// <summary>
-        /// Any value other than -1 is cast to YeDronePhysicsFlightConfiguration on every mode
-        /// change, overriding both the device switch and keyboard cycling.
+        /// Any value other than -1 is applied as the YeDronePhysicsFlightConfiguration on every
+        /// mode change, overriding both the device switch and keyboard cycling. A value that is not
+        /// a defined configuration is rejected with a logged error and the current mode is kept.
         /// </summary>
         public int defaultFlightConfiguration = -1; // -1 ：从文件中读取，其他：初始化成为选择的
 
@@ -712,26 +713,35 @@
         }
 
         /// <summary>
-        /// Any exception from setting the configuration, such as a missing YeDronePhysics, is
-        /// logged, and Operation.CameraMode is still raised.
+        /// Applies defaultFlightConfiguration when it is not -1, otherwise the given mode. A missing
+        /// YeDronePhysics or a value that is not a defined configuration is logged with the drone's
+        /// name and the rejected value, and the current configuration is kept. Any exception from
+        /// the setter is logged as well, and Operation.CameraMode is raised in every case.
         /// </summary>
         private void ChangeFPVDroneModeInternal(int mode)
         {
-            try
-            {
-                // 使用 YePhysics 直接设置
-                if (defaultFlightConfiguration != -1)
-                {
-                    _yeDronePhysics.flightConfig = (YeDronePhysicsFlightConfiguration)defaultFlightConfiguration;
-                }
-                else
-                {
-                    _yeDronePhysics.flightConfig = (YeDronePhysicsFlightConfiguration)mode;
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e);
+            bool useDefault = defaultFlightConfiguration != -1;
+            int configuration = useDefault ? defaultFlightConfiguration : mode;
+            if (_yeDronePhysics == null)
+            {
+                Debug.LogError($"[{name}] Cannot set flight configuration {configuration}: no YeDronePhysics component", this);
+            }
+            else if (!System.Enum.IsDefined(typeof(YeDronePhysicsFlightConfiguration), configuration))
+            {
+                string source = useDefault ? "defaultFlightConfiguration" : "device/keyboard mode";
+                Debug.LogError($"[{name}] Invalid flight configuration {configuration} from {source}; keeping {_yeDronePhysics.flightConfig}", this);
+            }
+            else
+            {
+                try
+                {
+                    // 使用 YePhysics 直接设置
+                    _yeDronePhysics.flightConfig = (YeDronePhysicsFlightConfiguration)configuration;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"[{name}] Failed to set flight configuration {configuration}: {e}", this);
+                }
             }
 
             GameManager.onOperationAction?.Invoke(Operation.CameraMode);
